The save and load code for UserOperationLog is hard to change safely. The meaning of each bit in a record's leading byte exists only as bare hex numbers, repeated in both methods, and the comments are wrong in places: they never say that bit 10 hex means something different before stream version 3, and they claim every absent field is copied from the previous record, although the count is not. Please rewrite this part so that the layout and version differences are stated once and both directions read against it. The bytes written and values loaded must stay identical for every stream version.

The record layout hangs on one leading byte. saveFields builds it from literals such as 0x1, 0x20 and 0x40, tests the same literals again when it writes the fields, and loadFields tests them a third time against a variable called b. Nothing ties the three sets together except the reader's care. If somebody mistypes one of them, a changed field can be lost, or the stream can shift so that later values in the record are wrong, with no compiler help at all.

The summary above saveFields tries to be the key to those numbers, but it is incomplete and partly wrong. It lists 1, 2, 4, 8, 20, 40 and 80 hex and leaves out 10 hex. It also says that fields without a bit are copied from the previous record on load, while the loader sets _Count to 0 when the 0x80 bit is clear. A comment further down gets the count right, so the two comments contradict each other.

Bit 0x10 is the real trap. From version 3 it means that the operation is above 255 and the loader must put 256 back. Before version 3 it means that a number follows, always written as 0, which the loader reads and throws away. The comment beside the operation only describes the version 3 meaning, yet the same bit is set for an operation above 255 in every version.

A first record with operation 300 and count 0 shows it well. Under version 3 the present code starts from the six field bits, 0x6F, and adds 0x10, giving 0x7F. Under version 2 it starts from all seven bits, which is 0x7F already. The leading byte is therefore identical, but the version 2 record has an extra 0 after the duration. On load, version 3 turns 44 back into 300, while version 2 skips the number and leaves 44. The new code has to give exactly the same bytes and the same two results.

I want the layout declared once, so I put the bits in a private flags enum called FieldBits, with a byte as its underlying type because that is what goes on the wire. The values are the existing literals. Each member whose meaning is not obvious gets a short comment, above all HighOperation for 0x10, where both meanings belong. The enum stays private because nothing outside the class needs to know the layout.

Plain integer constants would also remove the literals, but then nothing stops somebody from mixing a bit with some other int. With an enum, the save variable and the load variable both have the type FieldBits, and the one conversion in each direction sits where the byte is written or read. Comparing a masked enum with the literal 0 is legal C#, so the conditions keep their present shape.

The six fields that may be inherited from the previous record deserve a name as a group, and I call it DeltaFields. It is the union of user, company, origin, duration, log argument and return value, which is 0x6F. The first record sets the whole group, and the loader's comment can refer to it instead of the present sentence, which is close to unreadable. Count and HighOperation stay out of the group, because neither is ever inherited.

The branch for a first record then becomes simpler to read. Today two long expressions differ only by 0x10, and one has to compare them term by term to find that out. I start from DeltaFields and add HighOperation when the version is below 3. The result is 0x6F for version 3 and 0x7F for versions 1 and 2, as now. The later steps for the count and for an operation above 255 only add bits, so their order does not matter.

The version numbers have the same problem on a smaller scale. The literals 2 and 3 appear in Version, in the count condition, in the 0x10 handling and in the limit check of loadFields. I name them by what they introduced: one for the count and one for the high operation bit. The limit check asks a different question, namely what is the newest version the loader understands, so it gets its own constant, currently equal to the other. Version returns the named feature versions, so a future bump of the newest one does not silently alter what clients from API version 91 receive.

On the load side I replace the four-line choices between reading a field and copying it with one conditional expression per field. That makes the list of fields line up with the list of bits, and the order of reads is visible at a glance. Only the chosen branch of a conditional expression is evaluated, so nothing extra is consumed from the reader. The user block keeps its if and else because one bit covers both the uid and the name.

I considered copying everything from the previous record first and then reading over it. It would be shorter, but it changes what happens with a damaged stream. At present a first record with a clear field bit fails when previous is dereferenced. Copying only when a previous record exists would instead leave zeros in the object and carry on. Keeping the choice per field keeps that failure exactly where it is, and it also avoids treating the count as one of the inherited fields.

There are limits that I deliberately leave alone. Operations of 512 or more do not round-trip, and before version 3 anything above 255 loses its upper part. After the first record, the user name is only sent when the uid differs. All of these would need other bytes on the wire, and there are probably clients and saved data that depend on the current ones. What I can do is make the comment about the operation honest for the older versions.

As a second example, take a record under version 3 that matches its predecessor except for a changed duration, with operation 12 and count 5. Today the byte is 0x08 combined with 0x80, so 0x88, followed by the time, the operation, the duration and the count. In the new code it is Duration combined with Count, which is the same 0x88 and the same sequence. Loading it takes the duration and count from the stream and the other five fields, with the user name, from the previous record. Under version 1 the count bit is never set, so the byte is 0x08 and the loaded count is 0.

A test should pin the bytes rather than the names. I would save a first record and a follower under versions 1, 2 and 3, compare the output with fixed byte sequences taken from the present code, and load them again. The cases that matter are operation 300 in each version, a count that is nonzero and then zero in the next record, and a follower that differs in one field at a time. Loading with version 4 should still end in VersionException.Exit. No caller should notice anything, since the public methods and fields keep their names and signatures.

@@ -61,6 +61,45 @@
         #region StreamVersion Load & Save methods
 
         /// <summary>
+        /// First stream version that carries the count
+        /// </summary>
+        private const int StreamVersionCount = 2;
+        /// <summary>
+        /// First stream version where FieldBits.HighOperation restores operations above 255
+        /// </summary>
+        private const int StreamVersionHighOperation = 3;
+        /// <summary>
+        /// Newest stream version that loadFields understands
+        /// </summary>
+        private const int CurrentStreamVersion = StreamVersionHighOperation;
+
+        /// <summary>
+        /// Leading byte of every saved record. The values are part of the stream format and must
+        /// not change.
+        /// </summary>
+        [Flags]
+        private enum FieldBits : byte
+        {
+            None = 0,
+            /// <summary>Both the uid and the user name follow</summary>
+            User = 0x01,
+            Company = 0x02,
+            Origin = 0x04,
+            Duration = 0x08,
+            /// <summary>
+            /// From version 3: the operation is above 255, and nothing follows for this bit.
+            /// Before version 3: an unused number follows, which the loader skips.
+            /// </summary>
+            HighOperation = 0x10,
+            LogArg = 0x20,
+            RetVal = 0x40,
+            /// <summary>When clear the count is 0; it is never taken from the previous record</summary>
+            Count = 0x80,
+            /// <summary>Fields taken from the previous record when their bit is clear</summary>
+            DeltaFields = User | Company | Origin | Duration | LogArg | RetVal
+        }
+
+        /// <summary>
         /// Maps the client API version to the stream version: below 70 gives 1, 70 to 90 give 2,
         /// and 91 or later gives 3.
         /// </summary>
@@ -70,76 +109,79 @@
             {
                 if (ClientAPIVersion < 70)
                     return 1;
-                return 2;
-            }
-            return 3;
+                return StreamVersionCount;
+            }
+            return StreamVersionHighOperation;
         }
 
         public int ClassId() { return 104; }
 
         /// <summary>
-        /// Delta encoding against the previous log record on the same writer. Each SaveFlags bit
-        /// marks a field that follows: 1 uid and name, 2 company, 4 origin, 8 duration, 20 hex log
-        /// arg, 40 hex return value, 80 hex count. Fields without a bit are copied from the
-        /// previous record on load.
+        /// Delta encoding against the previous log record on the same writer. The leading byte
+        /// holds the FieldBits of the record, followed by time, operation and the marked fields.
+        /// On load, a field in FieldBits.DeltaFields without its bit is copied from the previous
+        /// record, while a count without its bit is 0.
         /// </summary>
         public void saveFields(CustomWriter w, Int32 SaveVersion)
         {
-            int SaveFlags = 0;
+            var SaveFlags = FieldBits.None;
             var previous = w.clientParm as UserOperationLog;
             if (previous != null)
             {
                 // build a save byte (hopefully normally zero. benefit is not streaming anything. w
                 if (_Uid != previous._Uid)
-                    SaveFlags |= 0x1;
+                    SaveFlags |= FieldBits.User;
                 if (_CompanyId != previous._CompanyId)
-                    SaveFlags |= 0x02;
+                    SaveFlags |= FieldBits.Company;
                 if (_Origin != previous._Origin)
-                    SaveFlags |= 0x04;
+                    SaveFlags |= FieldBits.Origin;
                 if (_Duration != previous._Duration)
-                    SaveFlags |= 0x08;
+                    SaveFlags |= FieldBits.Duration;
                 if (_LogArg != previous._LogArg)
-                    SaveFlags |= 0x20;
+                    SaveFlags |= FieldBits.LogArg;
                 if (_RetVal != previous._RetVal)
-                    SaveFlags |= 0x40;
-            }
-            else if (SaveVersion >= 3) // first UserOperationLog always contains everything; so clients can operate stateless
-                SaveFlags = (0x1 | 0x2 | 0x04 | 0x08 | 0x20 | 0x40);
-            else
-                SaveFlags = (0x1 | 0x2 | 0x04 | 0x08 | 0x10 | 0x20 | 0x40);
+                    SaveFlags |= FieldBits.RetVal;
+            }
+            else // first UserOperationLog always contains everything; so clients can operate stateless
+            {
+                SaveFlags = FieldBits.DeltaFields;
+                // Before version 3 a first record also carries the unused number.
+                if (SaveVersion < StreamVersionHighOperation)
+                    SaveFlags |= FieldBits.HighOperation;
+            }
 
             // Count is sent only from version 2 on; when absent, the loader sets it to 0 rather
             // than copying it.
-            if (_Count != 0 && SaveVersion >= 2)
-                SaveFlags |= 0x80;
-
-            // Only the low byte of the operation is written. Bit 10 hex tells the loader to add
-            // 256 back, so 300 is sent as 44 with the bit set. Values of 512 or more do not
-            // round-trip.
+            if (_Count != 0 && SaveVersion >= StreamVersionCount)
+                SaveFlags |= FieldBits.Count;
+
+            // Only the low byte of the operation is written. From version 3 the HighOperation bit
+            // tells the loader to add 256 back, so 300 is sent as 44 with the bit set. Values of
+            // 512 or more do not round-trip, and before version 3 only the low byte is loaded.
             if (_Operation > 255)
-                SaveFlags |= 0x10;
+                SaveFlags |= FieldBits.HighOperation;
 
             w.write((byte)SaveFlags);
             StreamingManager.writeSmallDateTime(_Time, w);
             w.write((byte)_Operation);
-            if ((SaveFlags & 0x1) != 0)
+            if ((SaveFlags & FieldBits.User) != 0)
             {
                 w.writeNum(_Uid);
                 Streaming.writeString(_UserName, w);
             }
-            if ((SaveFlags & 0x2) != 0)
+            if ((SaveFlags & FieldBits.Company) != 0)
                 w.writeNum(_CompanyId);
-            if ((SaveFlags & 0x4) != 0)
+            if ((SaveFlags & FieldBits.Origin) != 0)
                 w.writeNum(_Origin);
-            if ((SaveFlags & 0x8) != 0)
+            if ((SaveFlags & FieldBits.Duration) != 0)
                 w.writeNum(_Duration);
-            if ((SaveFlags & 0x10) != 0 && SaveVersion < 3)
+            if ((SaveFlags & FieldBits.HighOperation) != 0 && SaveVersion < StreamVersionHighOperation)
                 w.writeNum(0);
-            if ((SaveFlags & 0x20) != 0)
+            if ((SaveFlags & FieldBits.LogArg) != 0)
                 w.writeNum(_LogArg);
-            if ((SaveFlags & 0x40) != 0)
+            if ((SaveFlags & FieldBits.RetVal) != 0)
                 w.writeNum(_RetVal);
-            if ((SaveFlags & 0x80) != 0)
+            if ((SaveFlags & FieldBits.Count) != 0)
                 w.writeNum(_Count);
             // This must be the last step, so the next record is compared against this one.
             w.clientParm = this;
@@ -147,17 +189,17 @@
 
         public void loadFields(CustomReader r, Int32 SavedWithVersion)
         {
-            if (SavedWithVersion > 3)
+            if (SavedWithVersion > CurrentStreamVersion)
                 VersionException.Exit(this, SavedWithVersion);
 
-            var b = r.readByte();
+            var SaveFlags = (FieldBits)r.readByte();
             _Time = StreamingManager.readSmallDateTime(r);
             _Operation = r.readByte();
-            // When any field bit is clear this needs a previous record, which the first record of
-            // a stream always provides a reason to avoid by carrying every field.
+            // A clear bit within DeltaFields takes the value from the previous record. The first
+            // record of a stream has all of those bits set, so it needs no previous record.
             var previous = r.clientParm as UserOperationLog;
 
-            if ((b & 0x1) != 0)
+            if ((SaveFlags & FieldBits.User) != 0)
             {
                 _Uid = (int)r.readNum();
                 _UserName = r.readString();
@@ -167,39 +209,21 @@
                 _Uid = previous._Uid;
                 _UserName = previous._UserName;
             }
-            if ((b & 0x2) != 0)
-                _CompanyId = (int)r.readNum();
-            else
-                _CompanyId = previous._CompanyId;
-            if ((b & 0x4) != 0)
-                _Origin = Streaming.readNum16Null(r);
-            else
-                _Origin = previous._Origin;
-            if ((b & 0x8) != 0)
-                _Duration = Streaming.readNum16Null(r);
-            else
-                _Duration = previous._Duration;
+            _CompanyId = (SaveFlags & FieldBits.Company) != 0 ? (int)r.readNum() : previous._CompanyId;
+            _Origin = (SaveFlags & FieldBits.Origin) != 0 ? Streaming.readNum16Null(r) : previous._Origin;
+            _Duration = (SaveFlags & FieldBits.Duration) != 0 ? Streaming.readNum16Null(r) : previous._Duration;
             // This restores the operation value above 255. It must run after _Operation has been
             // read from its byte.
-            if ((b & 0x10) != 0)
-            {
-                if (SavedWithVersion < 3)
+            if ((SaveFlags & FieldBits.HighOperation) != 0)
+            {
+                if (SavedWithVersion < StreamVersionHighOperation)
                     r.readNum();
                 else
                     _Operation |= 256;
             }
-            if ((b & 0x20) != 0)
-                _LogArg = Streaming.readNum32Null(r);
-            else
-                _LogArg = previous._LogArg;
-            if ((b & 0x40) != 0)
-                _RetVal = Streaming.readNum16Null(r);
-            else
-                _RetVal = previous._RetVal;
-            if ((b & 0x80) != 0)
-                _Count = Streaming.readNum16Null(r);
-            else
-                _Count = 0;
+            _LogArg = (SaveFlags & FieldBits.LogArg) != 0 ? Streaming.readNum32Null(r) : previous._LogArg;
+            _RetVal = (SaveFlags & FieldBits.RetVal) != 0 ? Streaming.readNum16Null(r) : previous._RetVal;
+            _Count = (SaveFlags & FieldBits.Count) != 0 ? Streaming.readNum16Null(r) : (short)0;
             r.clientParm = this;
         }
         #endregion
